On the file selection page of the encrypt and delete wizards, the only ways to move between folders are the Up button, the Browse dialog and double-clicking a folder. There is no way back to a folder the user just left. After browsing elsewhere, the user has to find the earlier folder again by hand. There is also no keyboard navigation at all.

The page should remember visited folders and offer back and forward steps, the way a file manager does. These should work with Alt+Left/Alt+Right, Backspace, the browser keys and the side mouse buttons. Alt+Up should go up, and Enter on a selected folder should open it.

Today every folder change on the page ends in showFolder. It overwrites m_folder, writes the native path into FolderBox, enables or disables UpButton through Pathes.HasParentFolder, and points the list at the new folder. The callers are UpButton_Click (parent folder), BrowseButton_Click (whatever the FolderBrowserDialog returns) and FilesListBox_MouseDoubleClick (the selected item, if Peru.System.FolderExists says it is a folder). Nothing is kept about where the user came from. Once m_folder is overwritten, the previous folder is gone.

That is a real gap for the page's one job, which is picking items from one folder. Suppose the page opens at a Desktop folder. The user double-clicks Docs, then 2020, then realises the files are in D:\Archive and uses Browse. To return to 2020, they must open the dialog again and click through the tree. To return to the Desktop, they need Up, which only helps while the folder is an ancestor. The page is also mouse-only. Enter on a focused folder does nothing the page knows of, and there is no key for Up.

I will split navigation from display. showFolder stays exactly what it is, a routine that puts one folder on screen. A new navigateTo is what user actions call. If there is a current folder and the target differs from it, the current folder is pushed onto a back stack and the forward stack is cleared. Then it calls showFolder. Up, Browse and opening a folder from the list all go through navigateTo. Browsing to the folder already shown therefore leaves the history untouched, because of the Equals check.

The back and forward stacks are two Stack<Uri> fields. I considered a single list with an index, since that is another common shape for history. But two stacks make both directions the same operation with the roles swapped. stepHistory(from, to) pops from one, pushes the current folder onto the other and shows the popped folder. Back is stepHistory(m_backHistory, m_forwardHistory) and forward is the reverse. That needs System.Collections.Generic, so I import it explicitly instead of relying on anything implicit.

A folder can disappear between being left and being returned to. This matters especially in a wizard whose other flavour deletes files. Showing a missing folder would hand a dead URI to SetCurrentFolderUri and the path box. stepHistory therefore checks each popped folder with Peru.System.FolderExists, the same call the double-click path already uses, and silently drops missing ones, continuing to pop. If the stack runs empty, nothing changes: m_folder, the list and the other stack stay as they were.

The first entry in OnEnter keeps calling showFolder directly, not navigateTo. At that moment m_folder is null, so navigateTo would record nothing anyway. But the start folder is the page's initial state, not a navigation, and calling showFolder keeps that obvious. I extend the comment there: later entries now keep the last folder and also its history. Both live in fields of the page object, which the wizard runner creates once and links to the next page. Going forward to the next wizard page and back therefore keeps the history too.

For input, I hook PreviewKeyDown and PreviewMouseDown on the page itself in the constructor, right after the FileListBox wrapper is created. I use preview events because the keys should work whether focus is in the list, the path box or on a button. Handling them on the page avoids depending on names or settings in the markup beyond FolderBox and FilesListBox, which the code already uses. Because System.Windows.Forms is imported alongside the WPF namespaces, KeyEventArgs is ambiguous. So the handler names System.Windows.Input.KeyEventArgs in full, and TextBoxBase is written with its full namespace too. MouseButtonEventArgs is already used unqualified and has no Forms twin.

The key handler has one trap. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Left arrives as Key.System, not Key.Left. I normalise first and then compare against Keyboard.Modifiers. The bindings are: BrowserBack, Alt+Left, or bare Backspace for back; BrowserForward or Alt+Right for forward; Alt+Up for Up. Bare Backspace is only taken when the original source is not a TextBoxBase. Otherwise, if FolderBox or some other field is editable, Backspace would stop deleting characters and start changing folders. The mouse handler maps XButton1 to back and XButton2 to forward and marks both handled.

Enter needs care, because the wizard window probably uses Enter for its default button. Taking Enter unconditionally could break moving to the next page from the list. So Enter is only considered when FilesListBox has keyboard focus within it, and e.Handled is set to the result of openSelectedFolder. That helper holds the logic the double-click handler had inline, inverted into an early return false. When the selection is a folder, it navigates and returns true, and the key is consumed. When it is a file or nothing is selected, it returns false and Enter goes on to the window as before. The double-click handler now just calls openSelectedFolder and ignores the result. Its behaviour for files and empty selections is unchanged: nothing happens.

Up gets the same treatment: its guard moves into goUp, which UpButton_Click and Alt+Up share. The guard is unchanged. It requires m_folder to be non-null and Pathes.HasParentFolder to be true, so Alt+Up at a drive root does nothing, just as the disabled button does. The only difference is that goUp navigates through navigateTo, so stepping up becomes undoable with back. The header comment says all moves go through showFolder, which is no longer accurate, so I rewrite it to describe navigateTo, the history and the bindings.

Here is the earlier example under the new code. The page starts on the Desktop with both stacks empty. Opening Docs gives back [Desktop]. Opening 2020 gives back [Desktop, Docs]. Browsing to D:\Archive gives back [Desktop, Docs, 2020] with forward empty. Alt+Left pops 2020, pushes D:\Archive onto forward and shows 2020. Pressing Up from there navigates to Docs, pushes 2020 onto back and clears forward, so Alt+Right then does nothing. Under the present code, the same Alt+Left does nothing at all, and 2020 can only be reached again through the dialog. In a second example, the user is in D:\Archive with back [C:\Old] and C:\Old has since been deleted. Backspace in the list pops C:\Old, finds it missing, drops it and stops with the folder, list and forward stack unchanged.

Tests should pin down several things. Browsing to the current folder adds no history entry. A new navigation after stepping back empties the forward stack. Missing folders are skipped in both directions. Backspace typed into a text box is left alone. Enter on a file is not handled while Enter on a folder is. The first OnEnter records no history. It still has to be checked whether the main window already binds Alt+Left or the side buttons to wizard Back. Its preview handlers would run before the page's, so such a binding would take precedence, and the two would need reconciling. CanLeavePage is untouched. BaseUri still receives m_folder only on a successful forward step.

@@ -1,10 +1,14 @@
 /*
  * The page lets the user browse one folder at a time and select items in it for the encrypt or
- * delete wizard. Up, Browse and a double-click on a folder all go through showFolder, which keeps
- * m_folder, the path box, the Up button and the list in step. On forward, the selected URIs and
+ * delete wizard. Up, Browse and opening a folder from the list all go through navigateTo, which
+ * records the folder being left in a back history and then calls showFolder; showFolder keeps
+ * m_folder, the path box, the Up button and the list in step. Back and forward steps through the
+ * history come from Alt+Left/Alt+Right, Backspace, the browser keys and the side mouse buttons;
+ * Alt+Up goes up and Enter opens the selected folder. On forward, the selected URIs and
  * the folder they came from are written into the shared DeleteFileData. Its BaseUri, if already
  * set, is where the page starts when first shown.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,6 +29,9 @@
 		private DeleteFileData m_data;
 		private FileListBox m_fileList;
 		private Uri m_folder;
+		// Folders left behind by navigation and folders stepped back from, newest on top.
+		private readonly Stack<Uri> m_backHistory = new Stack<Uri>();
+		private readonly Stack<Uri> m_forwardHistory = new Stack<Uri>();
 
 		public FileSelectorPage(DeleteFileData data)
 		{
@@ -32,6 +39,9 @@
 			InitializeComponent();
 			DataContext = data;
 			m_fileList = new FileListBox(FilesListBox, true);
+			// Preview events so the keys and side buttons work wherever the focus is on the page.
+			PreviewKeyDown += page_PreviewKeyDown;
+			PreviewMouseDown += page_PreviewMouseDown;
 		}
 
 		public IWizardPage Next { get; set; }
@@ -50,12 +60,44 @@
 			((IFileListBox)m_fileList).SetCurrentFolderUri(folder, null);
 		}
 
+		/// <summary>
+		/// Shows a folder the user navigates to and remembers the folder left behind. A new
+		/// navigation ends any forward history, as in a file manager.
+		/// </summary>
+		private void navigateTo(Uri folder)
+		{
+			if (m_folder != null && !m_folder.Equals(folder))
+			{
+				m_backHistory.Push(m_folder);
+				m_forwardHistory.Clear();
+			}
+			showFolder(folder);
+		}
+
+		/// <summary>
+		/// Steps one folder back or forward; the current folder goes onto the other stack. Folders
+		/// that no longer exist are dropped on the way. With nothing to step to, nothing changes.
+		/// </summary>
+		private void stepHistory(Stack<Uri> from, Stack<Uri> to)
+		{
+			while (from.Count > 0)
+			{
+				Uri folder = from.Pop();
+				if (!Peru.System.FolderExists(folder))
+					continue;
+				if (m_folder != null)
+					to.Push(m_folder);
+				showFolder(folder);
+				return;
+			}
+		}
+
 		public void OnEnter(bool nextPage)
 		{
 			stepControl.setStep(m_data.FileSelectionPageNumber, m_data.TotalPageNumbers);
 			stepControl.StepDescription = m_data.FileSelectionPageDescription;
 			// Only the first entry picks a start folder: BaseUri from the data, else the user's
-			// Desktop. Later entries keep whatever folder the user last viewed.
+			// Desktop. Later entries keep whatever folder the user last viewed, and its history.
 			if (m_folder == null)
 				showFolder(m_data.BaseUri ?? Peru.System.GetUserFilesFolder(Peru.System.UserFilesFolderTypes.UserFilesFolderType_Desktop));
 		}
@@ -90,8 +132,13 @@
 
 		private void UpButton_Click(object sender, RoutedEventArgs e)
 		{
+			goUp();
+		}
+
+		private void goUp()
+		{
 			if (m_folder != null && Pathes.HasParentFolder(m_folder))
-				showFolder(Pathes.GetParentFolderUri(m_folder));
+				navigateTo(Pathes.GetParentFolderUri(m_folder));
 		}
 
 		private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -102,7 +149,7 @@
 				if (m_folder != null)
 					dlg.SelectedPath = Pathes.UriToNativePath(m_folder);
 				if (dlg.ShowDialog() == DialogResult.OK)
-					showFolder(Pathes.NativePathToUri(dlg.SelectedPath));
+					navigateTo(Pathes.NativePathToUri(dlg.SelectedPath));
 			}
 		}
 
@@ -111,9 +158,63 @@
 		/// </summary>
 		private void FilesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			openSelectedFolder();
+		}
+
+		/// <summary>
+		/// Opens the selected item if it is a folder; returns false for a file or no selection.
+		/// </summary>
+		private bool openSelectedFolder()
+		{
 			FileListboxItem item = FilesListBox.SelectedItem as FileListboxItem;
-			if (item != null && Peru.System.FolderExists(item.uri))
-				showFolder(item.uri);
+			if (item == null || !Peru.System.FolderExists(item.uri))
+				return false;
+			navigateTo(item.uri);
+			return true;
+		}
+
+		private void page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			// Backspace still deletes text in the path box or any other text field.
+			bool inText = e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase;
+			if (key == Key.BrowserBack || (modifiers == ModifierKeys.Alt && key == Key.Left)
+				|| (modifiers == ModifierKeys.None && key == Key.Back && !inText))
+			{
+				stepHistory(m_backHistory, m_forwardHistory);
+				e.Handled = true;
+			}
+			else if (key == Key.BrowserForward || (modifiers == ModifierKeys.Alt && key == Key.Right))
+			{
+				stepHistory(m_forwardHistory, m_backHistory);
+				e.Handled = true;
+			}
+			else if (modifiers == ModifierKeys.Alt && key == Key.Up)
+			{
+				goUp();
+				e.Handled = true;
+			}
+			else if (modifiers == ModifierKeys.None && key == Key.Enter && FilesListBox.IsKeyboardFocusWithin)
+			{
+				// Enter on a file is left to whatever the window does with it.
+				e.Handled = openSelectedFolder();
+			}
+		}
+
+		private void page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.XButton1)
+			{
+				stepHistory(m_backHistory, m_forwardHistory);
+				e.Handled = true;
+			}
+			else if (e.ChangedButton == MouseButton.XButton2)
+			{
+				stepHistory(m_forwardHistory, m_backHistory);
+				e.Handled = true;
+			}
 		}
 	}
 }
